Initialize-L7AccessProfile takes its entries only as a complete list in -L7AccessEntries, so L7AccessEntry objects cannot be piped to it and callers must collect them in a variable first. Piping entries in should give one profile holding all of them in arrival order, after any entries passed by -L7AccessEntries, without altering the caller's list. A piped object that is not an L7AccessEntry, $null included, should be reported by position, and no profile should then be written. An empty pipeline should yield a profile built from the named parameters alone. Calls without pipeline input must behave as now.

The cmdlet describes an access profile as a default action plus a list of L7AccessEntry objects, and the comment beside the entries field says they are finished objects such as those Initialize-L7AccessEntry writes. That cmdlet writes to the pipeline, yet this one cannot read from it. The attribute on L7AccessEntries is only Mandatory=false, with no ValueFromPipeline, so the natural composition of the two commands does not work and the caller has to gather entries into a variable before building the profile.

Simply marking L7AccessEntries as ValueFromPipeline is the smallest idea, and it is wrong. ProcessRecord runs once per piped object and currently creates a new L7AccessProfile each time, so two piped entries would produce two profiles with one entry each. A profile is an aggregate, so the work has to split: ProcessRecord collects, and EndProcessing builds, validates and writes the single result. That split is the core of the change.

Keeping the pipeline on L7AccessEntries itself has a second drawback. PowerShell does not bind a piped object to a parameter already given by name, so a caller could not pass a fixed set of entries with -L7AccessEntries and pipe the rest. A separate InputObject parameter, the conventional name for this role, lets both be used together. The order then needs a rule, and named entries first followed by piped entries in arrival order is the predictable one. I assume order can matter in an access list, so I want it stated in the comments and not left to chance.

The type of InputObject deserves thought. Declaring it as L7AccessEntry would let PowerShell reject wrong objects, but it does so with a non-terminating error and without calling ProcessRecord for that object. EndProcessing would still run and emit a profile that is quietly one rule short, and the cmdlet would have no way of knowing. For an access profile that is a bad outcome, and it sits poorly with the header's promise that an invalid profile is never emitted. So I take a PSObject, look at its BaseObject and do the type check here.

For rejected objects I follow the pattern the file already uses for validation: write one error per problem, then end with a terminating ArgumentException. ProcessRecord writes an InvalidArgument error naming the position and the type it received, counts it and carries on, so the caller sees every bad object in one run. EndProcessing then checks the count before it creates anything and throws. A piped $null arrives as a null InputObject and takes the same route, because putting a null into the list would only move the failure further downstream.

ProcessRecord also runs exactly once when there is no pipeline input at all, with InputObject unbound. That must not be mistaken for a piped $null. The Specified flag the file pairs with every parameter answers this: if the setter never ran, ProcessRecord returns at once. I lower the flag after each record, so it always speaks about the record in hand.

Take two entries, A and B, piped in with only -DefaultAction named. Under the present lines L7AccessEntries does not accept pipeline input, so PowerShell reports that each object cannot be bound and no profile comes out. Under the new lines ProcessRecord runs twice, the collected list becomes A, B, and EndProcessing assigns a list with those two entries to one profile. If -L7AccessEntries also holds C, the profile gets C, A, B.

Now pipe A, $null, B. The second record writes the error "Input object 2 is null, not an L7AccessEntry." and the third is still collected. EndProcessing then finds one rejection out of three and throws with "1 of 3 input objects are not an L7AccessEntry." Nothing reaches WriteObject. Piping a string in the second place gives the same result, except that the message names System.String.

Combining the lists must not touch what the caller handed over. PowerShell can bind a List of L7AccessEntry by reference, so appending piped entries to that same list would make it grow in the caller's session, and a second call with the same variable would pick up entries from the first. The combining helper therefore builds a fresh list whenever something was piped. A bound $null in L7AccessEntries counts as no named entries in that case.

When nothing was piped the helper returns the bound list itself, so the assignment is the one the present code makes, including an empty list or an explicit $null. The condition around it still looks at the Specified flag first and widens only for collected entries. An unbound parameter with no piped entries therefore still leaves the property at the value the new profile already holds.

One behaviour does shift for callers. With an empty collection piped in, PowerShell never calls ProcessRecord but still calls EndProcessing. Today such a call writes nothing; afterwards it writes a profile from the named parameters. I think that is right, since a profile with only a default action is what zero entries means, and a script that filters its entries down to none should not end up with no object. It does need stating, so I put it in the header comment.

For a call without any pipeline input, moving the build to EndProcessing is not something a caller can observe. ProcessRecord returns immediately, and EndProcessing runs the same copies once. A throw from EndProcessing ends the command just as one from ProcessRecord does. DefaultAction stays mandatory and is bound from the command line before the first record, so its copy still always runs; its comment mentions ProcessRecord as the consumer, so I reword it.

I consider binding further parameters by property name and leave it out. An L7AccessEntry probably shares common property names such as DisplayName or Id with the profile, and binding by name would let an entry's own values leak onto the profile. One limit remains: giving -InputObject by name while also piping objects is refused by PowerShell itself for each piped object, which is ordinary binder behaviour and not something I try to override here.

Tests should pin down that piping two entries gives exactly one profile with both in order, and that named entries come first while the caller's list keeps its length. They should check that a $null or a string in the middle yields one error with the right position, a terminating exception and no output. An empty pipeline should give one profile. Finally, a call without pipeline input should still assign the very list that was bound, and leave the property alone when -L7AccessEntries is absent.

@@ -1,9 +1,13 @@
 /*
  * Builds an L7AccessProfile model, a default action with optional logging and a list of
  * L7AccessEntry objects, and writes it to the pipeline. As with the other Initialize cmdlets, each
- * setter raises a Specified flag, and ProcessRecord copies only flagged parameters onto a new
+ * setter raises a Specified flag, and EndProcessing copies only flagged parameters onto a new
  * profile. The profile is then validated. Any validation result is written as an error and
  * followed by a terminating ArgumentException, so an invalid profile is never emitted.
+ *
+ * Entries can also be piped in. ProcessRecord collects them, and EndProcessing writes one profile
+ * that holds them all, after any entries given with -L7AccessEntries. An empty pipeline still
+ * yields a profile, built from the named parameters alone.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -34,6 +38,19 @@
     /// </summary>
     private List<L7AccessEntry> _L7AccessEntries;
     private bool _L7AccessEntriesSpecified;
+    /// <summary>
+    /// The object of the current pipeline record. ProcessRecord lowers the flag again, so that it
+    /// always speaks about the record in hand.
+    /// </summary>
+    private PSObject _InputObject;
+    private bool _InputObjectSpecified;
+    /// <summary>
+    /// Piped entries in order of arrival, with the number of objects received and of those that
+    /// were not an L7AccessEntry.
+    /// </summary>
+    private readonly List<L7AccessEntry> _PipedEntries = new List<L7AccessEntry>();
+    private int _ReceivedCount;
+    private int _RejectedCount;
     private string _DisplayName;
     private bool _DisplayNameSpecified;
     private List<ChildPolicyConfigResource> _Children;
@@ -65,9 +82,19 @@
     [Parameter(Mandatory=false)]
     public SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }        
     
+    /// <summary>
+    /// Entries given as one list. They come before any piped entries on the profile.
+    /// </summary>
     [Parameter(Mandatory=false)]
     public List<L7AccessEntry> L7AccessEntries { get { return _L7AccessEntries; } set { _L7AccessEntries = value; _L7AccessEntriesSpecified = true; } }        
     
+    /// <summary>
+    /// One piped L7AccessEntry. The type is PSObject so that ProcessRecord sees wrong objects too:
+    /// PowerShell would skip them with a mere error, and the profile would lack an entry.
+    /// </summary>
+    [Parameter(Mandatory=false, ValueFromPipeline=true)]
+    public PSObject InputObject { get { return _InputObject; } set { _InputObject = value; _InputObjectSpecified = true; } }        
+    
     [Parameter(Mandatory=false)]
     public string DisplayName { get { return _DisplayName; } set { _DisplayName = value; _DisplayNameSpecified = true; } }        
     
@@ -84,8 +111,8 @@
     public int Revision { get { return _Revision; } set { _Revision = value; _RevisionSpecified = true; } }        
     
     /// <summary>
-    /// DefaultAction is the only mandatory parameter, so PowerShell binds it before ProcessRecord
-    /// and its copy always runs.
+    /// DefaultAction is the only mandatory parameter, so PowerShell binds it before the first
+    /// record and its copy in EndProcessing always runs.
     /// </summary>
     [Parameter(Mandatory=true)]
     public L7AccessProfile.DefaultActionEnum DefaultAction { get { return _DefaultAction; } set { _DefaultAction = value; _DefaultActionSpecified = true; } }        
@@ -96,8 +123,41 @@
     [Parameter(Mandatory=false)]
     public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }        
 
+    /// <summary>
+    /// Collects one piped entry. An object of another type, or $null, is written as an error and
+    /// counted, so that EndProcessing can refuse to build an incomplete profile.
+    /// </summary>
     protected override void ProcessRecord()
     {
+        // Without pipeline input PowerShell still calls this once, with InputObject unbound.
+        if (!_InputObjectSpecified)
+        {
+            return;
+        }
+        _InputObjectSpecified = false;
+        _ReceivedCount++;
+        if (InputObject == null || !(InputObject.BaseObject is L7AccessEntry))
+        {
+            _RejectedCount++;
+            string found = InputObject == null ? "null" : InputObject.BaseObject.GetType().FullName;
+            string message = string.Format("Input object {0} is {1}, not an L7AccessEntry.", _ReceivedCount, found);
+            WriteError(new ErrorRecord(new ArgumentException(message), "NotAnL7AccessEntry", ErrorCategory.InvalidArgument, InputObject));
+            return;
+        }
+        _PipedEntries.Add((L7AccessEntry)InputObject.BaseObject);
+    }
+
+    /// <summary>
+    /// Builds, validates and writes the one profile, once all piped entries have arrived.
+    /// </summary>
+    protected override void EndProcessing()
+    {
+        // Each rejected object already has its own error. A profile without it is not written.
+        if (_RejectedCount > 0)
+        {
+            throw new ArgumentException(string.Format("{0} of {1} input objects are not an L7AccessEntry.", _RejectedCount, _ReceivedCount));
+        }
+
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.L7AccessProfile");
         
         // Properties not copied below keep the value the new profile already holds.
@@ -110,10 +170,9 @@
         {
             item.Self = Self;
         }
-        if (_L7AccessEntriesSpecified)
-        {
-            // The bound list is assigned as given, including an empty list or a bound $null.
-            item.L7AccessEntries = L7AccessEntries;
+        if (_L7AccessEntriesSpecified || _PipedEntries.Count > 0)
+        {
+            item.L7AccessEntries = CombineEntries();
         }
         if (_DisplayNameSpecified)
         {
@@ -162,6 +221,27 @@
         
         WriteObject(item);
     }
+
+    /// <summary>
+    /// Returns the entries of -L7AccessEntries followed by the piped ones.
+    /// </summary>
+    private List<L7AccessEntry> CombineEntries()
+    {
+        // With nothing piped, the bound list is used as given, including an empty list or a
+        // bound $null.
+        if (_PipedEntries.Count == 0)
+        {
+            return L7AccessEntries;
+        }
+        // A new list, because the bound one may still belong to a variable of the caller.
+        List<L7AccessEntry> entries = new List<L7AccessEntry>();
+        if (L7AccessEntries != null)
+        {
+            entries.AddRange(L7AccessEntries);
+        }
+        entries.AddRange(_PipedEntries);
+        return entries;
+    }
 }
 
 }
